When a new audit event type is saved with its creation user and date already filled in, for instance while carrying existing records over, automatic auditing overwrites both with the current user and time, so the true origin is lost. Let callers opt in to keeping creation details they supply, while blank ones are still stamped and default behaviour stays as it is.

SetAuditFields walks every field name and, when the entity is new, assigns to anything ending in CreatedBy or CreatedOn. Neither branch looks at what the field already holds. CreatedOn always receives DateTime.Now, and CreatedBy receives the current user's id whenever that id is not null. That suits a row born in the application, but not one whose creation details come from elsewhere. The only switch on the entity is ByPassAutoAuditing, which by its name probably turns all stamping off, so using it would also cost the caller the automatic Updated values.

I want a second, narrower option next to it, KeepSuppliedCreatedAudit, false by default. The two Created conditions each gain one more term, a small helper that answers whether the value already in the field should stay. Simply stamping Created fields only when they are empty, with no option, would be shorter, but it would change results for any caller that fills those fields today and relies on them being overwritten. Teaching ByPassAutoAuditing a partial mode would blur a flag that callers may already set. An opt-in property avoids both.

What counts as supplied needs some care. A null is plainly not supplied. Carried-over data also tends to arrive with an empty user string or a DateTime that was never set, and keeping either would store a worthless creation record, so the helper treats an empty string and DateTime.MinValue as missing and lets the usual stamp apply. Any other non-null value is kept, whatever its type, because I don't want to assume the user id is text. Each field is judged separately: a supplied date with no user keeps the date and still gets the current user.

Take a new entity with LceCreatedBy set to "mig01" and LceCreatedOn set to 4 March 2019, saved by a user whose id is "u7". Under the present lines the fields end up as "u7" and the moment of saving. With the option on they stay "mig01" and 4 March 2019; with it off the helper returns false at once and the outcome is the same as today. If LceCreatedOn is DateTime.MinValue instead, the option makes no difference and the field gets DateTime.Now.

The summary on SetAuditFields says when the Created fields are set, so it has to mention the exception. Since IsNew is still tested first, the option has no effect on existing rows. Tests should pin the default overwriting, both supplied values surviving with the option on, one supplied and one blank, the empty string and DateTime.MinValue cases, and the Updated fields still being stamped while the option is on. One more case is worth having: a null current user id with a blank LceCreatedBy, where the field keeps its blank value exactly as it does now.

@@ -69,14 +69,15 @@
         /// <summary>
         /// Fields are matched by name suffix, so LceCreatedBy and LceCreatedOn are set only on
         /// insert, while the Updated fields are set on every save; a null user id leaves the
-        /// existing value.
+        /// existing value. When KeepSuppliedCreatedAudit is on, Created fields that already hold
+        /// a value are left as they are.
         /// </summary>
         private void SetAuditFields()
         {
 			IContextUserService contextUserService = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<IContextUserService>();
 			foreach (var fieldName in Fields.GetFieldNames())
 			{
-				if (IsNew && fieldName.EndsWith("CreatedBy"))
+				if (IsNew && fieldName.EndsWith("CreatedBy") && !KeepsSuppliedCreatedValue(fieldName))
 				{
 					if (contextUserService.GetCurrentUser().UserId != null)
 					{
@@ -84,7 +85,7 @@
 					}
 				}
 
-				if (IsNew && fieldName.EndsWith("CreatedOn"))
+				if (IsNew && fieldName.EndsWith("CreatedOn") && !KeepsSuppliedCreatedValue(fieldName))
 				{
 					Fields[fieldName].CurrentValue = DateTime.Now;
 				}
@@ -106,6 +107,30 @@
 
 
         public bool ByPassAutoAuditing { get; set; }
+
+        /// <summary>
+        /// When true, the Created audit fields of a new entity keep the values the caller supplied;
+        /// blank ones are still stamped, and so are the Updated fields. Off by default.
+        /// </summary>
+        public bool KeepSuppliedCreatedAudit { get; set; }
+
+        /// <summary>
+        /// An empty string or an unset date does not count as supplied, so such a field is stamped
+        /// as usual.
+        /// </summary>
+        private bool KeepsSuppliedCreatedValue(string fieldName)
+        {
+            if (!KeepSuppliedCreatedAudit) return false;
+
+            var value = Fields[fieldName].CurrentValue;
+            if (value is DateTime)
+            {
+                return (DateTime)value != DateTime.MinValue;
+            }
+
+            var text = value as string;
+            return text != null ? text.Length > 0 : value != null;
+        }
 
 
         /// <summary>
